Right-clicking the title bar of a floating tool window does nothing. The click is swallowed, so the usual system menu is gone, and nothing replaces it. Users who don't know about the double-click have no visible way to send the tab areas back to their docked places or to close the window. A right-click on the frame should offer both commands.

WndProc handles a right press on the frame, WM_NCRBUTTONDOWN, when no caption drag is running. It decodes the signed screen coordinates from LParam, hands them to OnContext and returns without calling the base form. The matching WM_NCRBUTTONUP and the other right and middle button messages are swallowed outright. OnContext itself has an empty body. The base form therefore never shows the system menu, and this form shows nothing in its place. The only ways to redock are a double-click on the frame, which runs Restore, or dragging the caption onto a dock target. The only way to close is the small close box.

OnContext is clearly the intended hook: it already gets the press point in screen coordinates and already runs only outside a drag. So I fill it in rather than letting WM_NCRBUTTONDOWN fall through to the base handler. Letting it through would bring back the system menu with Move/Size entries that compete with the custom caption drag. I use a ContextMenuStrip, which lives in System.Windows.Forms, already imported. Its Show(Point) takes screen coordinates, which is exactly what OnContext receives, so no conversion is needed.

The menu has two items. "Dock" runs Restore, the same path as a double-click on the frame. "Close" closes the form through the existing Closing handler, which runs CloseBoard. I create the strip lazily on the first right-click and keep it in a field, so repeated right-clicks reuse it. Dispose then has to release it next to the keyboard-hook cleanup, otherwise each floating window would leave a dropdown window behind.

Both actions can end with the form disposed. Close obviously does. Restore can move every tab area off the board, and that probably ends in the Removed event calling Close. Tearing the form, and with it the strip, down from inside the strip's own item click is asking for trouble. So both handlers post their work with BeginInvoke and a MethodInvoker, which lets the menu finish dismissing first. The right button-up is still swallowed, which does no harm because the menu opens on the press.

For example, take a right press on the caption at screen point (300, 120) with no drag running. Today OnContext(300, 120) returns at once and the user sees nothing. With the change, a menu opens with its corner at (300, 120). Choosing "Dock" on a board with two tab areas sends each back exactly as a double-click would, and choosing "Close" behaves like the close box. A right press while _intercept is true still skips OnContext, because that guard is unchanged, so no menu appears mid-drag. A test should pin down three things: the menu appears only outside a drag, "Dock" and double-click leave the same layout, and disposing the form disposes the menu.

@@ -65,6 +65,12 @@
                 // would keep reaching a disposed form.
                 m_kh.KeyDown -= new KeyEventHandler(m_kh_KeyDown);
                 m_kh = null;
+                // The frame's context menu is created on first use and owned by this form.
+                if (m_contextMenu != null)
+                {
+                    m_contextMenu.Dispose();
+                    m_contextMenu = null;
+                }
             }
             base.Dispose(disposing);
         }
@@ -127,8 +133,34 @@
         #endregion
 
         #region OnContext
+        /// <summary>
+        /// Menu shown for a right press on the frame; created on first use.
+        /// </summary>
+        private ContextMenuStrip m_contextMenu;
+
+        /// <summary>
+        /// Shows a menu at the screen point p offering to dock the tab areas or close the window.
+        /// </summary>
         protected void OnContext(Point p)
         {
+            if (m_contextMenu == null)
+            {
+                m_contextMenu = new ContextMenuStrip();
+                m_contextMenu.Items.Add("Dock", null, new EventHandler(ContextDock_Click));
+                m_contextMenu.Items.Add("Close", null, new EventHandler(ContextClose_Click));
+            }
+            m_contextMenu.Show(p);
+        }
+
+        // Both actions may dispose this form and its menu, so they run after the menu has closed.
+        private void ContextDock_Click(object sender, EventArgs e)
+        {
+            BeginInvoke(new MethodInvoker(Restore));
+        }
+
+        private void ContextClose_Click(object sender, EventArgs e)
+        {
+            BeginInvoke(new MethodInvoker(Close));
         }
         #endregion
 
